When a command is loaded, any operation whose type is not among the installed operators silently disappears. Nothing on the command says it happened, and the next save writes the shorter list, so the step is lost for good even if the operator is installed again later. Copies of the command lose it too.

Loading, saving and cloning a command should keep such operations, in their place in the sequence. Callers should be able to see which ones are unavailable and discard them deliberately. The list of usable operations must go on holding only available ones.

The loss happens in the loop that reads the operation elements. Each element becomes an `OperationInfo`, its `OperationType` is looked up in `InstallSettings.AvailableOperators`, and it goes into `Operations` only if it is found there. There is no other branch. An operation that fails the test has already been read in full, and then the only reference to it goes out of scope.

That would be tolerable if loading were only a view of the stored command, but saving writes whatever `Operations` holds. Take a command whose XML lists A, X and B, where X belongs to an operator that is not installed. Under the present lines it loads as A and B, and a save writes A and B. If the operator comes back the next day, there is nothing left for it to pick up. The user has lost a configured step without deciding to.

The test itself is right and I want to keep it. `Operations` is what callers go through to run or show a command, and an operation without its operator has no business there. I know that the template code only looks at commands with `Operations.Count > 0`, and that the count is of usable operations. Putting unavailable entries into the same list with some marker would change that answer, so the two kinds have to live apart.

So I add a second private list, `unavailableOperations`, and give the availability test an `else` that fills it. What callers see of it is `UnavailableOperations`, a read-only copy. A live list would let someone add an entry without a position, and the position is what makes the entry worth keeping.

Order matters because the operations are a sequence: X between A and B is not the same command as X after B. For each set-aside operation I therefore store how many available operations came before it, which is simply `Operations.Count` at that moment in the loop. In the example X gets the value 1. The pair is a `KeyValuePair<int, OperationInfo>`, which spares me a small type that would serve nothing else.

Saving then needs the two lists merged, and `GetOperationsToSave` does this on a copy so that `Operations` itself is not touched. It walks the set-aside entries from last to first and inserts each at its stored position. Going backwards has a point: every entry is stored in reading order with a position no smaller than the one before, so an insertion never shifts the place where an earlier entry has to go.

With A, X and B, the copy starts as A, B and X goes in at 1, giving A, X, B, which is what was read. With two neighbours, A, X, Y, B, both X and Y carry the value 1. Y is inserted first, giving A, Y, B, and then X at the same index, giving A, X, Y, B. A forward walk with the same numbers would turn the two around, so this is the case I most want a test to hold.

Callers may change `Operations` between loading and saving, so a stored position can point past the end. If A and B are both removed, X still carries 1 while the list has no entries, and `Insert` would throw. I cap the position with `Math.Min` against `Operations.Count`, so X lands at the end. When a caller inserts or reorders operations, the position stays a count and does not follow a particular neighbour: with a new N placed in front of A, X is written after N and before A. Tying X to the object before it would cope with that, but would need its own rule for when that object is deleted. I accept the simpler behaviour and describe it in the comment.

Keeping things silently has a cost of its own: someone who empties a command would still save X. That is why there is an explicit way out, `DiscardUnavailableOperations`, which clears the set-aside list and leaves `Operations` alone. I considered discarding automatically when `Operations` becomes empty, but a command made up only of unavailable steps is in exactly that state right after loading, and it is the one that most needs protecting.

Loading has to reset the new list as it resets `Operations`. Otherwise a command loaded twice would carry the set-aside entries of the first XML into the second. The clear goes right beside the existing one. The field is initialised where it is declared, and C# runs field initialisers before the base constructor, so it is ready even if loading is started from there, as the XML constructor probably does.

`Clone` needs no new code, only a truthful comment. It saves to version 1 XML and builds a new command from that, so once saving writes X, the copy sets it aside again at the same position. If the operator has become available in the meantime, the copy gets X in `Operations` while the source still has it set aside. That is the same thing a fresh load would do, and I think it is the right result.

The stored format does not move. The elements are the ones `SaveToXmlNode` already writes for every operation, under the same `Operations` element, and a command with nothing unavailable produces the same sequence as before because the merge has nothing to insert. What does change is that saved output can now contain operations that used to vanish. Anything that reads this XML and skips the availability test would meet them, and that has to be checked among the consumers.

I also considered keeping the raw `XElement` of each unavailable operation, which would return it untouched. It would give callers nothing but XML to show, though, while an `OperationInfo` fits the type they already handle. The price is that an unavailable operation must be able to save itself without its operator. Since it can already be loaded without one, this is probably so, but I have to confirm it before relying on it.

A test should load A, X, B with X unavailable and expect A and B in `Operations`, X alone in `UnavailableOperations`, and A, X, B in the saved element. Further cases are two neighbouring unavailable operations, one at the start and one at the end, a save after `Operations` is emptied, a save after discarding, which should give A and B only, and a clone that reports the same unavailable operation as its source. Loading a second XML into the same object should leave no trace of the first.

@@ -3,7 +3,9 @@
  * and its ordered operations, and converts them to and from a version 1 XML element. Loading
  * resets each of these before reading, so values from an earlier state do not carry over. Saving
  * writes the same element and attribute names that loading reads, which lets Clone copy a command
- * by a save and reload. GetSupportedFormats passes a format list through the operations in order,
+ * by a save and reload. Operations whose operator is not installed are set aside on loading and
+ * written back in their place on saving, so they survive until they are discarded explicitly.
+ * GetSupportedFormats passes a format list through the available operations in order,
  * and IsLive and IsLiveEditorRequired judge a command from its multiple-file output mode and its
  * operations.
  */
@@ -94,6 +96,22 @@
 			get { return this.operations; }
 		}
 
+		/// <summary>
+		/// Operations read from XML whose type is not available. The key is the number of available
+		/// operations that preceded the operation when it was read, so keys never decrease along
+		/// the list.
+		/// </summary>
+		private readonly IList<KeyValuePair<int, OperationInfo>> unavailableOperations = new List<KeyValuePair<int, OperationInfo>>();
+		/// <summary>
+		/// Gets the operations that were loaded but cannot be used, because their type is not
+		/// available. They are not part of Operations, but they are kept when the command is saved
+		/// or cloned. The returned list is a read-only copy.
+		/// </summary>
+		public IList<OperationInfo> UnavailableOperations
+		{
+			get { return this.unavailableOperations.Select(x => x.Value).ToList().AsReadOnly(); }
+		}
+
 		/* CONSTRUCTORS */
 		public CommandInfo() : base()
 		{
@@ -116,6 +134,7 @@
 			if (idAttribute != null && !string.IsNullOrEmpty(idAttribute.Value)) { this.Id = new Guid(idAttribute.Value); }
 
 			this.Operations.Clear();
+			this.unavailableOperations.Clear();
 
 			// Label
 			this.IsLabelLocalized = false;
@@ -175,10 +194,12 @@
 					{
 						OperationInfo operationInfo = OperationInfo.LoadOperationFromXmlNode(operationElement, version);
 						// Operations whose type is not in InstallSettings.AvailableOperators are
-						// dropped, so a loaded command can hold fewer operations than its XML
-						// lists.
+						// set aside with their position, so Operations can hold fewer operations
+						// than the XML lists, but saving still writes all of them.
 						if (InstallSettings.AvailableOperators.Contains(operationInfo.OperationType))
 						{ this.Operations.Add(operationInfo); }
+						else
+						{ this.unavailableOperations.Add(new KeyValuePair<int, OperationInfo>(this.Operations.Count, operationInfo)); }
 					}
 				}
 			}
@@ -208,7 +229,8 @@
 				node.Add(outputOptionsNode);
 
 				XElement operationsNode = new XElement(XName.Get("Operations"));
-				foreach (OperationInfo operation in this.Operations)
+				// Unavailable operations are written too, so that saving does not lose them.
+				foreach (OperationInfo operation in this.GetOperationsToSave())
 				{ operationsNode.Add(operation.SaveToXmlNode(version)); }
 				node.Add(operationsNode);
 
@@ -217,11 +239,43 @@
 			else { throw new InvalidArgumentException("version", string.Format("Version '{0}' is not supported.", version)); }
 		}
 
+		/// <summary>
+		/// Merges the available and the unavailable operations into the sequence to save.
+		/// </summary>
+		private IList<OperationInfo> GetOperationsToSave()
+		{
+			List<OperationInfo> results = new List<OperationInfo>(this.Operations);
+
+			// Going backwards keeps the positions of the earlier entries valid, and keeps
+			// neighbouring unavailable operations in the order they were read, e.g. {A,B} with X
+			// and Y both at position 1 gives {A,Y,B}, then {A,X,Y,B}.
+			for (int i = this.unavailableOperations.Count - 1; i >= 0; i--)
+			{
+				KeyValuePair<int, OperationInfo> unavailableOperation = this.unavailableOperations[i];
+				// Operations may have been removed since loading, in which case the position can
+				// lie past the end. Positions are plain counts and do not follow operations that
+				// are inserted or moved.
+				int position = Math.Min(unavailableOperation.Key, this.Operations.Count);
+				results.Insert(position, unavailableOperation.Value);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Forgets the unavailable operations, so that they are no longer saved or cloned with the
+		/// command. The available operations are left as they are.
+		/// </summary>
+		public void DiscardUnavailableOperations()
+		{
+			this.unavailableOperations.Clear();
+		}
+
 		public CommandInfo Clone(bool isIdPreserved)
 		{
-			// Round-trips through version 1 XML, so the copy shares no objects with the source,
-			// and it too loses operations that are not available; with isIdPreserved false it gets
-			// a new Id and no longer Equals the source.
+			// Round-trips through version 1 XML, so the copy shares no objects with the source.
+			// Unavailable operations are carried over, and availability is judged again for the
+			// copy; with isIdPreserved false it gets a new Id and no longer Equals the source.
 			CommandInfo commandInfo = new CommandInfo(this.SaveToXmlNode(1), 1);
 			if (!isIdPreserved)
 			{ commandInfo.Id = Guid.NewGuid(); }
